A choice column accepts an update either as one string or as a sequence of strings, but only the form matching the column takes effect. A plain string given to a multi-choice column, or a sequence given to a single-choice column, is marked as a change and then saves an empty value. Either form should work for either kind of column. For multi-choice columns, text should be read as entries separated by semicolons, as the display value shows them; choices containing a semicolon still need a sequence. Giving several distinct choices to a single-choice column should fail with a clear error.

The class keeps two pending members, fNewValue for one string and fNewValues for several. Today the update method picks between them by looking only at the type of the incoming value: a sequence of strings goes to fNewValues, a string goes to fNewValue. The method that writes to the list item picks by Multiple instead. Those two decisions agree only when the caller happens to pass the form that suits the column, and nothing brings them together when it does not.

The result of a mismatch is worse than an ignored update. Take a multi-choice column that currently holds Red and Blue, and an update with the string "Red;Green". The string branch trims it, puts "Red;Green" in fNewValue, and sets Updated to true because fValue is null on a column whose current values sit in fValues. The write then takes fNewValues, which is null if nothing else is pending, so the column loses both entries.

The opposite case fails the same way. A single-choice column holding "Open" that is updated with a sequence containing only "Closed" gets fNewValues set to that one entry. Since fValues is null there, Updated becomes true, and the write then sends fNewValue, which is null. The caller asked for "Closed" and the item ends up blank, with the property reporting a genuine change.

The cure is to decide on the pending member by Multiple, the same thing the write relies on, and to convert the incoming value first. I want one step that turns any accepted input into a clean array of entries, and then one small step per kind of column that stores those entries and computes Updated. That keeps the type of the input and the kind of the column as two separate questions, where the present branches treat them as one.

I could instead convert at the moment of writing, by checking which pending member is filled. I reject that because the log message also chooses by Multiple and would still show an empty new value, and because Updated would already have been computed against the wrong current member. Converting when the update arrives means the write and the log can both keep their existing choice.

For text on a multi-choice column, the semicolon is the natural separator, because the display value is already the entries joined with ";" and so is the logged new value. Someone who reads the display value, changes a word and assigns it back would expect it to be understood. I give the separator one name and use it for both joins and for the split, so the format read cannot drift from the format shown.

With that in place the first example behaves: "Red;Green" is cut into Red and Green, fNewValues holds those two, and they are compared with the current Red and Blue, so the column is marked as changed and both entries are written. Assigning the unchanged display value "Red;Blue" gives Red and Blue again. As long as DeepEquals compares the entries one by one, which it probably does, Updated is then false and there is nothing to save.

The second example also works. The sequence with "Closed" yields one entry, fNewValue becomes "Closed", and it is compared with "Open", so Updated is true for the right reason. A string on a single-choice column is never split, which matters because a choice such as "Yes; later" is legitimate there and is accepted today. It becomes one entry, trimmed as before.

A sequence with several distinct entries on a single-choice column has no right answer. Taking the first would quietly drop the rest, and joining them would invent a choice. Today it blanks the column, which is no behaviour to preserve, so I throw an ArgumentException naming the column and listing what was given. The check comes before the assignment to fNewValue, so an earlier pending value is not overwritten. Duplicates are removed before counting, so "Open" and "Open " together are one entry and pass.

Cleaning stays what it is for sequences: trim each entry, keep those for which HasValue is true, drop duplicates. Applying it to split text as well makes "Red; ;Green;" give just Red and Green, assuming HasValue rejects the empty pieces, as its present use suggests. Text consisting only of separators and spaces therefore leaves no entries, and that is stored as null, the same as clearing the column. An empty sequence on a single-choice column also clears it.

One limit is worth stating openly. In a multi-choice column whose choices themselves contain a semicolon, text cannot tell the separator from the content, so such a choice would be cut in two. Sequences are not split, so they remain the exact way to pass such values, and I say so beside the separator. Consulting the column's list of choices to guess the intended cut would add rules that are hard to predict for little gain.

I leave the comparison rules alone. On a column with no current value, any string or sequence still sets Updated to true, even an empty one, because both expressions begin with the null test on the current member. It is a little generous, but callers may depend on it and it is not what is being asked for. Null keeps its own branch, and a value of any other type is still ignored without touching the pending members or Updated.

For existing callers, the forms that work today give the same pending value and the same Updated result, since the expressions are the same and only run from a different place. The factory builds this property either from a value cast to string or from the raw value, and neither construction path changes. Whoever calls update with a sequence of several choices on a single-choice column has to be ready for the exception; I would still check whether the base class lets it through unwrapped.

Tests should pin the two crossed cases by what reaches the list item: text on a multi-choice column and a one-entry sequence on a single-choice one. Beside those I would cover the display value assigned back without a change, text with blank pieces and duplicates, a string with a semicolon on a single-choice column staying whole, and the exception for two distinct choices together with an earlier pending value surviving it. A pending sequence followed by text on a multi-choice column deserves a case too, because today the older sequence would still be the one written.

@@ -3,6 +3,10 @@
  * array, with a pending new value kept beside the current one. _Setup derives Multiple, ValueKeys
  * and DisplayValue from the current fields only; it runs at construction and again after commit,
  * so those members follow the committed state and not the pending one.
+ *
+ * An update may come as one string or as a sequence of strings, whichever of the two the field
+ * stores. It is brought to the stored shape first, so only the pending member that matches
+ * Multiple is ever set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
 	internal sealed class ChoiceProperty : Property, IProperty
 	{
+		// Joins the entries of a field that allows several values for display, and cuts a string
+		// given to such a field into entries. A choice that itself contains the separator has to be
+		// passed in a sequence, whose entries are never cut.
+		private const string ValueSeparator = ";";
+
 		private string fValue;
 		private IEnumerable<string> fValues;
 		private string fNewValue;
@@ -51,7 +60,7 @@
 				{
 					// ValueKeys and fValues share same memory
 					ValueKeys = fValues;
-					DisplayValue = fValues.JoinAll(";");
+					DisplayValue = fValues.JoinAll(ValueSeparator);
 				}
 			}
 			else
@@ -71,6 +80,49 @@
 			}
 		}
 
+		// Gives the entries an update stands for: trimmed, filtered by HasValue and deduplicated, so
+		// ["a ", "a", "b"] becomes ["a", "b"]. One string is cut at ValueSeparator when the field
+		// allows several values and is a single entry otherwise. Any other type gives null.
+		private string[] _ReadEntries(object value)
+		{
+			IEnumerable<string> entries;
+			if (value is IEnumerable<string>)
+				entries = value as IEnumerable<string>;
+			else if (value is string && Multiple)
+				entries = ((string)value).Split(new[] { ValueSeparator }, StringSplitOptions.None);
+			else if (value is string)
+				entries = new[] { (string)value };
+			else
+				return null;
+
+			return entries
+				.Select(s => s.Trim())
+				.Where(s => s.HasValue())
+				.Distinct()
+				.ToArray();
+		}
+
+		// No entries at all are stored as null, the same as clearing the value.
+		private void _SetPendingValues(string[] entries)
+		{
+			fNewValues = entries.IsEmpty() ? null : entries;
+			Updated = fValues == null || !fValues.DeepEquals(entries);
+		}
+
+		// A field that holds one value takes at most one entry. Several are refused before the
+		// pending value changes, because none of them can be preferred over the others.
+		private void _SetPendingValue(string[] entries)
+		{
+			if (entries.Length > 1)
+			{
+				var given = String.Join(ValueSeparator, entries);
+				throw new ArgumentException($"{DisplayName} holds only one choice, but was given: {given}");
+			}
+
+			fNewValue = entries.Length == 0 ? null : entries[0];
+			Updated = fValue == null || fValue != fNewValue;
+		}
+
 		private protected override void _UpdateCore(object value)
 		{
 			if (value == null)
@@ -79,31 +131,22 @@
 				fNewValues = null;
 				Updated = fValue != null || (fValues != null && !fValues.IsEmpty());
 			}
-			else if (value is IEnumerable<string>)
+			else
 			{
-				// Entries are trimmed, filtered by HasValue and deduplicated before comparing, so
-				// ["a ", "a", "b"] becomes ["a", "b"]; an empty result is stored as null.
-				var v = (value as IEnumerable<string>)
-					.Select(s => s.Trim())
-					.Where(s => s.HasValue())
-					.Distinct()
-					.ToArray();
+				var entries = _ReadEntries(value);
+				if (entries == null)
+					return;
 
-				fNewValues = v.IsEmpty() ? null : v;
-				Updated = fValues == null || !fValues.DeepEquals(v);
-			}
-			else if (value is string)
-			{
-				var newStr = ((string)value).Trim();
-				// A trimmed string for which HasValue is false is stored as null, the same as
-				// clearing the value.
-				fNewValue = newStr.HasValue() ? newStr : null;
-				Updated = fValue == null || fValue != fNewValue;
+				if (Multiple)
+					_SetPendingValues(entries);
+				else
+					_SetPendingValue(entries);
 			}
 		}
 
 		private protected override void _UpdateCore(ListItem listItem)
 		{
+			// Updates choose the pending member by Multiple as well, so the other one is null here.
 			if (Multiple)
 				listItem[InternalName] = fNewValues;
 			else
@@ -127,7 +170,7 @@
 		{
 			if (Multiple)
 			{
-				var newValues = fNewValues.JoinAll(";");
+				var newValues = fNewValues.JoinAll(ValueSeparator);
 				logger.Info($"{DisplayName}: {DisplayValue} => {newValues}");
 			}
 			else
